The thermal desorber packet gives the same notification after every read, whether only a temperature drifted by a tenth or the device moved to another stage or raised an alarm. Code that cares about those moments has to keep its own copy of the last stage and alarm and compare them each time. We want the packet itself to announce when a read brings a different stage or alarm, giving the old and new values, once the whole state is in place. Identical reads should stay quiet. The existing update notification and the packet layout must not change.

At present Serialize ends with a single test: if the wrapper is a ReaderWrapper and Updated has subscribers, Updated is raised with EventArgs.Empty. That suits refreshing bound views, but the notification says nothing about what moved. Stage and Alarm are the last two fields read, and they are discrete values, unlike the measurements before them. A listener that wants to react to a new stage or a fresh alarm has to remember the earlier values itself.

Listening to PropertyChanged for Stage or Alarm is not a good substitute. Stage is assigned before Alarm during a read, so a handler reacting to the stage can still see the alarm from the previous packet. The comment above the Updated test already cares about this: handlers should see a complete state. The new notification therefore belongs in the same spot, after the alarm byte.

I add one event, StageOrAlarmChanged, rather than two. A device that goes into alarm may well change stage in the same packet, and two events would make a listener stitch the halves together. The argument object carries PreviousStage, PreviousAlarm, Stage and Alarm, so a handler can tell which of them moved and from what. Updated keeps its signature and its empty arguments, so existing subscribers need no change.

The main choice is what to compare against. Taking a snapshot of Stage and Alarm at the top of Serialize would be shorter, but those properties have public setters, and the Tds model does write Stage on its packet through its property mapping. If local code set the stage to 3 and the device then reported 3, a snapshot would see no difference and the move would pass silently. So I keep two private fields, _lastReadStage and _lastReadAlarm, which only a completed read updates. This also helps if a read fails partway, after Stage has been assigned: the remembered values still belong to the last full packet, and the next good read is compared with those.

Take three consecutive reads with the alarm staying at its default value. The first has stage 2 and a stored tap temperature of 251, the second stage 2 and 252, the third stage 3 and 252. Under the present lines each read raises Updated with nothing to tell them apart. Under the new lines Updated still comes three times. StageOrAlarmChanged comes on the first read, from 0 to 2, stays quiet on the second, where only the temperature goes from 25.1 to 25.2, and comes again on the third with PreviousStage 2 and Stage 3.

The first read needs a decision, because nothing has been received before it. The remembered fields start at their defaults, matching the starting stage and alarm of a new packet object. A first packet with stage 0 and the default alarm is therefore quiet, while one that arrives already in alarm is announced. That seems right for a panel connected to a device that is already in trouble, and it avoids an extra flag for having read anything.

TrackTransition runs before either event is raised. It stores the new values and builds the arguments from what was just read, so an Updated handler that alters Stage cannot distort what is reported. Updated goes first so that whatever copies the state has probably done so before a stage or alarm handler looks at it. The cost is that an exception thrown by an Updated handler also prevents the second event for that read, and I accept that instead of swallowing the exception. For the alarm I compare through EqualityComparer of TdsAlarm, which does not depend on the type defining an equality operator; it is probably an enum, but the code need not assume so.

The wire format is untouched, since the wrapper calls and their order stay as they are and the new fields are never passed to the wrapper. Writing raises neither event, because both sit behind the ReaderWrapper test. The comparison is with the previous packet read into the same object, whatever its channel. An object fed from several channels in turn would report differences between channels, so the event's comment says what it compares. Tds creates its own packet, so this probably does not arise there.

A test should read the three packets above and check the number of events and the previous and current values. It should also set Stage locally to the incoming value before a read and expect the event still to fire, change both stage and alarm in one packet and expect a single event, and confirm that writing raises nothing. One more case should check that Updated arrives before StageOrAlarmChanged and that an identical read still raises Updated.

@@ -1,7 +1,8 @@
 /*
  * Carries the thermal desorber's live state as one binary packet. Serialize gives the wrapper a
  * getter and a setter for each property, in packet order. After a read through a ReaderWrapper, it
- * raises Updated so bound views can refresh. Temperatures travel as signed tenths, and flow and
+ * raises Updated so bound views can refresh, and StageOrAlarmChanged when the stage or alarm differs
+ * from the previous read. Temperatures travel as signed tenths, and flow and
  * pressure as unsigned hundredths.
  */
 namespace Welnovel.Panel.PM2
@@ -9,6 +10,7 @@
     using Welnovel.Panel.Common.Helpers;
     using Welnovel.Panel.Common.ParamsModelPresenter;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ThermoDesorberStatePacket : NotifyPropertyChanged, IPacket<byte>, INotifyPropertyChanged, IBinarySerializable
@@ -29,6 +31,10 @@
         private double _gasPressure;
         private byte _stage;
         private TdsAlarm _alarm;
+        // Values from the last complete read. Kept apart from the properties, which can also be set
+        // locally.
+        private byte _lastReadStage;
+        private TdsAlarm _lastReadAlarm;
 
         public void Serialize(Wrapper wrapper)
         {
@@ -45,11 +51,19 @@
             wrapper.AsUInt16(() => GasPressure * 100, d => GasPressure = d / 100);
             wrapper.AsByte(() => Stage, b => Stage = b);
             wrapper.AsByte(() => Alarm, b => Alarm = b);
-            // Updated fires only on reading and only after the alarm byte, the last field, so
+            // Both events fire only on reading and only after the alarm byte, the last field, so
             // handlers see a complete state.
-            if (wrapper is ReaderWrapper && Updated != null)
+            if (wrapper is ReaderWrapper)
             {
-                Updated(this, EventArgs.Empty);
+                var transition = TrackTransition();
+                if (Updated != null)
+                {
+                    Updated(this, EventArgs.Empty);
+                }
+                if (transition != null && StageOrAlarmChanged != null)
+                {
+                    StageOrAlarmChanged(this, transition);
+                }
             }
         }
 
@@ -63,6 +77,20 @@
         public byte Stage { get { return _stage; } set { SetProperty(ref _stage, value); } }
         public TdsAlarm Alarm { get { return _alarm; } set { SetProperty(ref _alarm, value); } }
 
+        // Remembers the stage and alarm just read; returns null when both match the previous read.
+        private ThermoDesorberTransitionEventArgs TrackTransition()
+        {
+            var previousStage = _lastReadStage;
+            var previousAlarm = _lastReadAlarm;
+            _lastReadStage = Stage;
+            _lastReadAlarm = Alarm;
+            if (previousStage == Stage && EqualityComparer<TdsAlarm>.Default.Equals(previousAlarm, Alarm))
+            {
+                return null;
+            }
+            return new ThermoDesorberTransitionEventArgs(previousStage, previousAlarm, Stage, Alarm);
+        }
+
         byte IPacket<byte>.Id
         {
             get { return Id; }
@@ -74,5 +102,26 @@
         }
 
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised after Updated when the stage or alarm differs from the previous packet read into this object.
+        /// </summary>
+        public event EventHandler<ThermoDesorberTransitionEventArgs> StageOrAlarmChanged;
+    }
+
+    public class ThermoDesorberTransitionEventArgs : EventArgs
+    {
+        public ThermoDesorberTransitionEventArgs(byte previousStage, TdsAlarm previousAlarm, byte stage, TdsAlarm alarm)
+        {
+            PreviousStage = previousStage;
+            PreviousAlarm = previousAlarm;
+            Stage = stage;
+            Alarm = alarm;
+        }
+
+        public byte PreviousStage { get; private set; }
+        public TdsAlarm PreviousAlarm { get; private set; }
+        public byte Stage { get; private set; }
+        public TdsAlarm Alarm { get; private set; }
     }
 }
